ToChBigNum gets large and negative amounts wrong. From thirteen integer digits up, the leading digits receive no place unit, so 1000000000000 reads 壹元整, a plausible but wildly false figure. Negative amounts are not handled at all: the minus sign is treated as a digit. Amounts of 万亿 and above should read correctly (壹万亿元整) for every size a decimal can hold. Negative amounts should start with 负, except that one rounding to zero reads as plain zero. Non-negative amounts of up to twelve integer digits must keep exactly the text they have today.

The text this method returns is meant to be read as a statement of money, so a wrong result that looks right is the worst outcome it can have. Two kinds of input lead to trouble. One is any amount with more than twelve integer digits, and the other is any amount below zero. Both come from the integer loop assuming a short, unsigned string of digits.

The size limit sits in the long chain that picks a unit. It compares the power of ten, array[0].Length - i - 1, with each fixed value from 11 down to 1, and anything else gets the bare digit. That fallback is right for the units place, but positions 12 and up land there too. The comment above the digit calculation admits as much: higher positions fall to the last branch and get no unit.

Take 1000000000000, which has thirteen digits. The leading 1 is at position 12, so it is written as 壹 with no unit. The zero at position 8 adds 亿 only if the last nonzero digit was at positions 9 to 11, and 12 is outside that range. The zero at position 4 wants 5 to 7, so it stays silent as well. The outcome is 壹元整: a trillion written as one yuan.

A number with no zeros at the top fares little better. For 1234567890123 the text starts 壹贰仟叁佰肆拾伍亿, with the leading 壹 stuck in front of 贰仟 and no 万 between them. The right text is 壹万贰仟叁佰肆拾伍亿陆仟柒佰捌拾玖万零壹佰贰拾叁元整. Everything after the first digit is already correct, so the zero tracking itself is sound and only the choice of unit needs to reach further.

The negative case fails differently. Formatting -5 with f2 gives -5.00, so the integer part is the two characters of -5. The loop takes '-' - '0', which is -3, treats it as a nonzero digit and asks ToBig for a numeral for minus three. No such numeral exists, so that call probably throws an index error. Even if it did not, the sign would take up a digit position and a unit.

For the size limit I could append branches for 12, 13, 14 and 15. That makes an already repetitive chain longer and only moves the cliff, because a decimal holds up to 29 integer digits. The units follow a pattern: 拾, 佰 and 仟 repeat every four places, and the boundaries between groups alternate between 万 and 亿. Testing the position by remainder states that pattern directly, and it lets the separate branches for 11, 10, 9, 7, 6 and 5 disappear.

So I name the position place and order the tests from the group boundaries inward. A positive multiple of eight gets 亿, a remainder of four modulo eight gets 万, and the remainders three, two and one modulo four get 仟, 佰 and 拾. The boundary tests cannot overlap the other three, since a boundary is always a multiple of four. Place 0 fails the positive check and still reaches the final branch, where the units digit carries no unit.

The zero branch needs the same widening, but the two boundaries follow different rules. A 万 belongs only to its own group of four, so a zero there writes 万 only when a nonzero digit sits one to three places to its left. In loop indexes that is i - shi_num <= 3, because shi_num is the index of the last nonzero digit and the current digit is a zero after it. At place 4 this is exactly the present range of 5 to 7.

An 亿 multiplies everything to its left, however far away the last nonzero digit is, so a zero in that place must write it as soon as any nonzero digit has been seen. The existing bai_num == 1 check already says that, and the distance limit can go. For twelve digits or fewer this changes nothing: if something nonzero precedes place 8, the last such digit is necessarily at positions 9 to 11. For 1000000000000 it is what turns 壹万 into 壹万亿.

Above sixteen digits the same rule yields a doubled unit, so 10000000000000000 reads 壹亿亿元整. I prefer that to bringing in 兆, whose value is read differently in different places, and to rejecting the amount, which would be a new kind of failure for callers. The result stays exact under ordinary grouping, and it needs no special code.

For the sign, I take it off before the digits are walked: the loop works on the absolute value, and the text starts with 负 when the amount is negative. Rounding has to come before the sign is judged, or -0.001 would give 负零元整. I round to two decimals with MidpointRounding.AwayFromZero, which is how f2 treats a decimal, so positive amounts keep their cents. I keep f2 for the text because the code after it splits on the point.

With that, -5 gives 负伍元整 and -1.5 gives 负壹元伍角. The rule that a leading 1 in a tens place is written as plain 拾 depends on start, which depends on the digits seen and not on the sign, so -15 gives 负拾伍元整. Whether every spelling of a negative number gets this far depends on ToNullableDecimal, which probably accepts an ordinary leading minus; that still has to be checked with one of the new cases.

Callers keep the same signature and the same empty string for input that does not parse. BondRuleTests compares the returned text with an exact expected string, so any slip in the existing range would show up as a failure there. The comments that describe the twelve-digit limit and the fixed position ranges become false, so they have to change together with the logic.

Tests should pin both sides of the old limit. On the near side, 123456789012 must still give 壹仟贰佰叁拾肆亿伍仟陆佰柒拾捌万玖仟零壹拾贰元整, and 100000000 must still give 壹亿元整 without a stray 万. On the far side I want 1000000000000, 1234567890123, 10000000000000 as 拾万亿元整, and 1000050000000 as 壹万亿零伍仟万元整, which exercises the gap after a silent 亿 place. For signs, -5, -15, -1.5 and -0.001 cover the prefix, the short 拾, the decimals and the rounding to zero.

@@ -2,8 +2,9 @@
  * Turns an amount string into uppercase Chinese numerals with 元/角/分 units. ToChBigNum parses the
  * amount and formats it with two decimals. It then walks the integer digits from the left, writing
  * a digit character and a place unit for each nonzero digit. It tracks runs of zeros so that one 零
- * comes before the next nonzero digit and 万 or 亿 still appear when their own digit is zero. ToBig
- * supplies the digit characters.
+ * comes before the next nonzero digit and 万 or 亿 still appear when their own digit is zero. 万
+ * and 亿 alternate every four places, so amounts of 万亿 and above are covered too. A negative
+ * amount starts with 负. ToBig supplies the digit characters.
  */
 using Allemex.Core.Extension;
 using System;
@@ -31,19 +32,23 @@
         /// <summary>
         /// 格式化金额为中文大写格式
         /// 亿单位是逢9进1，万和千是逢5进1。
+        /// 支持万亿及以上的金额；负数以“负”开头。
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string ToChBigNum(string str)
         {
-            // Input that does not parse gives an empty string further down; the f2 format rounds
-            // to two decimals.
+            // Input that does not parse gives an empty string further down.
             decimal? amt = str.ToNullableDecimal();
             if (amt.HasValue)
             {
-                string chinaNumber = "";
                 //保留两位小数
-                string[] array = amt.Value.ToString("f2").Split('.');
+                // Rounding goes away from zero, as the f2 format does, and comes before the sign
+                // is checked, so -0.001 gives 零元整 without 负.
+                decimal value = decimal.Round(amt.Value, 2, MidpointRounding.AwayFromZero);
+                // The sign is written here; the digits below come from the absolute value.
+                string chinaNumber = value < 0 ? "负" : "";
+                string[] array = Math.Abs(value).ToString("f2").Split('.');
                 /***************先处理整数部分*****************/
                 //当处理为万时使用
                 int qian_num = 0;
@@ -56,9 +61,10 @@
                 //当大于9时为亿
                 for (int i = 0; i < array[0].Length; i++)
                 {
-                    // Subtracting '0' gives the digit value. In the code below, len-i-1 is its
-                    // power of ten: positions 0 to 11 reach the 仟亿 place, and higher positions
-                    // fall to the last branch and get no unit.
+                    // Subtracting '0' gives the digit value, and place is its power of ten. 拾, 佰
+                    // and 仟 repeat every four places, with 万 at 4, 12, 20 and so on and 亿 at 8,
+                    // 16, 24, so every integer digit a decimal can hold is covered.
+                    int place = array[0].Length - i - 1;
                     int num = array[0].ToCharArray()[i] - '0';
 
 
@@ -73,26 +79,22 @@
                             chinaNumber += "零";
                         }
                         else
-                            if (array[0].Length - i - 1 == 4)//万
-                        {
-                            // A zero in the 万 place still writes 万 when the last nonzero digit sat
-                            // at positions 5 to 7. So 1000000 gives 壹佰万元整, while 100000000 gives
-                            // 壹亿元整 with no 万.
-                            if (bai_num == 1 &&
-                                array[0].Length - shi_num - 1 >= 5 &&
-                                array[0].Length - shi_num - 1 <= 7)
+                            if (place % 8 == 4)//万
+                        {
+                            // A zero in a 万 place still writes 万 when the last nonzero digit sat
+                            // one to three places to its left. So 1000000 gives 壹佰万元整, while
+                            // 100000000 gives 壹亿元整 with no 万.
+                            if (bai_num == 1 && i - shi_num <= 3)
                             {
                                 chinaNumber += "万";
                             }
                         }
                         else
-                                if (array[0].Length - i - 1 == 8)
-                        {
-                            // Same rule one group higher: a zero in the 亿 place writes 亿 when the
-                            // last nonzero digit was at positions 9 to 11.
-                            if (bai_num == 1 &&
-                                array[0].Length - shi_num - 1 >= 9 &&
-                                array[0].Length - shi_num - 1 <= 11)
+                                if (place > 0 && place % 8 == 0)
+                        {
+                            // 亿 multiplies everything to its left, so a zero in an 亿 place writes
+                            // it after any nonzero digit: 1000000000000 gives 壹万亿元整.
+                            if (bai_num == 1)
                             {
                                 chinaNumber += "亿";
                             }
@@ -125,62 +127,23 @@
                             qian_num = 0;
                         }
 
-                        if (array[0].Length - i - 1 == 11)
+                        if (place > 0 && place % 8 == 0)
+                        {
+                            chinaNumber += ToBig(num) + "亿";
+                        }
+                        else if (place % 8 == 4)
+                        {
+                            chinaNumber += ToBig(num) + "万";
+                        }
+                        else if (place % 4 == 3)
                         {
                             chinaNumber += ToBig(num) + "仟";
                         }
-                        else if (array[0].Length - i - 1 == 10)
+                        else if (place % 4 == 2)
                         {
                             chinaNumber += ToBig(num) + "佰";
                         }
-                        else if (array[0].Length - i - 1 == 9)
-                        {
-                            if (num == 1 && (start != 1))
-                            {
-                                chinaNumber += "拾";
-                            }
-                            else
-                            {
-                                chinaNumber += ToBig(num) + "拾";
-                            }
-                        }
-                        else if (array[0].Length - i - 1 == 8)
-                        {
-                            chinaNumber += ToBig(num) + "亿";
-                        }
-                        else if (array[0].Length - i - 1 == 7)
-                        {
-                            chinaNumber += ToBig(num) + "仟";
-                        }
-                        else if (array[0].Length - i - 1 == 6)
-                        {
-                            chinaNumber += ToBig(num) + "佰";
-                        }
-                        else if (array[0].Length - i - 1 == 5)
-                        {
-                            if (num == 1 && (start != 1))
-                            {
-                                chinaNumber += "拾";
-                            }
-                            else
-                            {
-                                chinaNumber += ToBig(num) + "拾";
-                            }
-
-                        }
-                        else if (array[0].Length - i - 1 == 4)
-                        {
-                            chinaNumber += ToBig(num) + "万";
-                        }
-                        else if (array[0].Length - i - 1 == 3)
-                        {
-                            chinaNumber += ToBig(num) + "仟";
-                        }
-                        else if (array[0].Length - i - 1 == 2)
-                        {
-                            chinaNumber += ToBig(num) + "佰";
-                        }
-                        else if (array[0].Length - i - 1 == 1)
+                        else if (place % 4 == 1)
                         {
                             if (num == 1 && (start != 1))
                             {
